Opening a booster can leave the player short when something goes wrong on the way. Tickets are spent, or an owned booster is used up, before its contents are known, so a failed draw costs the player something and gives nothing back. A failure after the award is as bad: the sticker achievements are skipped, and a collection finished in that opening never counts later. A failed draw should cost nothing. Completed big stickers and collections should count despite later failures, and collections already missed should be counted at the next opening.

The order of steps is the root of this. BuyBooster subtracts the price from bank.Tickets and only then calls _Open, and _Open is where the Booster is constructed and Generate runs. OpenBooster has the same shape: TakeBooster comes first in the conditional, and _Open follows only when it succeeds. In both cases the player's side of the exchange is settled before the contents exist.

Generate has to work from content data, and the Booster constructor itself looks up its entry through GetBoosterInfo. A bad content entry can therefore probably make either of them throw. Nothing around the calls puts the tickets or the booster back, so the exception leaves the menu code with an error and the player with a loss.

Take a booster priced at 50 and a bank of 120. Today the bank drops to 70, Generate throws, and the 50 tickets are gone with no pieces stuck. If the contents are drawn first, the exception arrives while the bank still holds 120. When the draw succeeds the bank ends at 70 before the award, which is the state GiveAward meets today.

One alternative is to keep the order and refund on failure. For tickets that is easy, since the price can be added back. For an owned booster I would need a way to return one to BoosterService, and I only know TakeBooster from here. A refund is also a second state change that has to be right in its own turn. Drawing first needs no undo and gives both paths the same rule.

Drawing first is only safe if Generate leaves the player's state alone. The present code points that way: _Open takes its list of completed big stickers after Generate and before GiveAward, which makes sense only if the pieces are stuck by GiveAward. I still want to check in Booster that Generate does nothing more than choose contents. The split into a drawing step and an awarding step makes that expectation explicit.

OpenBooster gets one small side effect from this. When the player owns no booster of the type, contents are now drawn and dropped before the null comes back. The result for the caller is still null and nothing is awarded or counted. The exception is a type whose contents cannot be drawn: that now throws even when the player has none, where today it returns null. TakeBooster is the only ownership check I have, and it consumes, so I accept that and say so in the comment.

The second half of the problem sits after GiveAward. The statistics counter, the daily tasks visit and the BigStickerCompleted handlers all run before the two CheckAchievement calls. If a handler or the visit throws, the pieces are already stuck but neither achievement is checked in that opening.

For BigStickersCollected that heals by itself, because the next opening checks it again with the current total. For CollectionCompleted it does not, because that check is guarded by CompletedCollectionsNum being greater than the number taken just before the award. Say the player has 1 finished collection and a booster completes the second. The count goes from 1 to 2, a handler throws, and the check is skipped. At the next opening the count before is already 2 and stays 2, so 2 > 2 is false and the achievement is passed over. The same holds for any book that comes in with finished collections whose achievement was never checked.

So I want two things there. A try with a finally around the steps after the award makes the achievement checks run in the same opening, whatever the counter, visitor or handlers do. Dropping the growth comparison and checking whenever there is at least one finished collection lets an already missed one be picked up by the next opening. In the example, the finally passes 2 at once, and a later opening passes 2 again. Either measure alone would leave a gap: the first does not help a player who has already lost out, and the second makes a player wait for another booster.

Checking a collection count that has not changed should be harmless, since BigStickersCollected is already sent its unchanged total on every opening through the same service. I keep a condition of more than zero so that a player with no finished collection causes no CollectionCompleted check, as today. The visible difference is that this check now repeats on later openings once a collection is finished.

I considered moving the achievement checks ahead of BigStickerCompleted instead of using finally. It would be shorter, but it changes the sequence in which listeners and achievements react, and the menu may rely on that. With finally the normal order stays as it is: counter, daily tasks, completed big stickers, then achievements. The exception still travels to the caller, so a broken handler is not hidden. The price is that an exception thrown by the achievement check itself would replace the first one, which I find acceptable.

GiveAward stays outside the try. If it fails halfway, the booster has been paid for and some pieces may be stuck, and I have no sound way to undo a partial award from here. Any collection it did finish is still counted at the next opening, because the check no longer depends on growth. Tickets are taken directly before the award, so the window in which a failure can cost the player something is as narrow as this class can make it.

Tests should pin four things. A purchase whose draw throws leaves Tickets unchanged, and an owned booster in the same situation is still there to be taken afterwards. A BigStickerCompleted handler that throws while a collection is completed must not keep the achievement from being earned. A book whose pieces are set to opened beforehand earns the collection achievement at the next opening. The ordinary purchase should also still return a booster, take exactly its price and report each newly completed big sticker once.

@@ -11,6 +11,8 @@
     /// The sticker book of Content/Data/Stickers.json: big stickers whose pieces come out of
     /// boosters, bought with tickets or won. A big sticker is complete when all its pieces are
     /// stuck, a collection when all big stickers of a car type are.
+    /// The contents of a booster are drawn before anything is taken for it, so a draw that fails
+    /// costs the player neither tickets nor the booster.
     /// </summary>
     public class StickerBookService : ISaveable
     {
@@ -53,6 +55,11 @@
         public int ConsumableChance { get; private set; }
 
         public event Action<int> NotEnoughTickets;
+
+        /// <summary>
+        /// Raised for each big sticker an opened booster completes. The achievements are checked
+        /// after it, even when a handler throws.
+        /// </summary>
         public event Action<BigSticker> BigStickerCompleted;
 
         public BoosterInfo GetBoosterInfo(BoosterType type)
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Pays the booster's price in tickets and opens it; null, after NotEnoughTickets with the
-        /// price, when the bank has fewer tickets.
+        /// price, when the bank has fewer tickets. The price is paid once the contents are drawn:
+        /// when the draw throws, the bank keeps its tickets.
         /// </summary>
         public Booster BuyBooster(BoosterType type)
         {
@@ -79,16 +87,24 @@
                 NotEnoughTickets?.Invoke(price);
                 return null;
             }
+            var booster = _Draw(type);
             bank.Tickets -= price;
-            return _Open(type);
+            _Award(booster, type);
+            return booster;
         }
 
         /// <summary>
-        /// Opens a booster the player owns; null when there is none of the type.
+        /// Opens a booster the player owns; null when there is none of the type. The contents are
+        /// drawn before the booster is taken: when the draw throws, the player keeps it. Contents
+        /// drawn for a booster the player does not own are dropped.
         /// </summary>
         public Booster OpenBooster(BoosterType type)
         {
-            return GCS.CarService.BoosterService.TakeBooster(type) ? _Open(type) : null;
+            var booster = _Draw(type);
+            if (!GCS.CarService.BoosterService.TakeBooster(type))
+                return null;
+            _Award(booster, type);
+            return booster;
         }
 
         /// <summary>
@@ -103,23 +119,50 @@
             get { return BigStickers.GroupBy(b => b.Type).Count(g => g.All(b => b.IsOpened)); }
         }
 
-        Booster _Open(BoosterType type)
+        /// <summary>
+        /// Draws the contents of a booster without giving them. Comes before the tickets or the
+        /// owned booster are taken.
+        /// </summary>
+        Booster _Draw(BoosterType type)
         {
             var booster = new Booster(type);
             booster.Generate();
+            return booster;
+        }
+
+        /// <summary>
+        /// Gives the drawn contents of a booster already taken from the player and reports what
+        /// they completed. Once the contents are given the achievements are checked in any case.
+        /// </summary>
+        void _Award(Booster booster, BoosterType type)
+        {
             var completed = BigStickers.Where(b => b.IsOpened).ToList();
+            booster.GiveAward();
+            try
+            {
+                PMApplication.GameStats.TotalBoostersOpened++;
+                var visitor = new DailyTasksVisitorInMenu();
+                visitor.Setup(type);
+                GCS.DailyTasksService.Visit(visitor);
+                foreach (var bigSticker in BigStickers.Where(b => b.IsOpened).Except(completed).ToList())
+                    BigStickerCompleted?.Invoke(bigSticker);
+            }
+            finally
+            {
+                _CheckAchievements();
+            }
+        }
+
+        /// <summary>
+        /// Checks the achievements against the whole book, not only against the last booster, so
+        /// that a collection missed by an earlier opening still counts.
+        /// </summary>
+        void _CheckAchievements()
+        {
+            GCS.AchievementService.CheckAchievement(AchievementType.BigStickersCollected, CompletedBigStickersNum);
             int collections = CompletedCollectionsNum;
-            booster.GiveAward();
-            PMApplication.GameStats.TotalBoostersOpened++;
-            var visitor = new DailyTasksVisitorInMenu();
-            visitor.Setup(type);
-            GCS.DailyTasksService.Visit(visitor);
-            foreach (var bigSticker in BigStickers.Where(b => b.IsOpened).Except(completed).ToList())
-                BigStickerCompleted?.Invoke(bigSticker);
-            GCS.AchievementService.CheckAchievement(AchievementType.BigStickersCollected, CompletedBigStickersNum);
-            if (CompletedCollectionsNum > collections)
-                GCS.AchievementService.CheckAchievement(AchievementType.CollectionCompleted, CompletedCollectionsNum);
-            return booster;
+            if (collections > 0)
+                GCS.AchievementService.CheckAchievement(AchievementType.CollectionCompleted, collections);
         }
 
         public void OnSave(ISaver saverLocal, ISaver saverServer)
